An approval task records whether it is new or changed in two free text flags, isUpdated and isCreated, and nothing on the class says which values they take or how they combine. Every caller has to know the "X" and blank convention and keep both flags in step by hand, so a slip can leave a task marked as both or as neither. Callers should be able to read and set one clear state (unchanged, updated or created) and to record an update without a new task ceasing to count as new. The serialized form and direct use of the flags must stay as they are.

The task class carries its change state in isUpdated and isCreated, and the documentation on them says only "isUpdated flag." and "isCreated flag." Both are strings, serialized as XML attributes. The real convention lives with the callers: the editor control writes isCreated as "X" or a single blank, and a wizard page sets isCreated to "X" together with isUpdated to a blank. The class that owns the data neither states that convention nor helps anyone follow it.

The cause is that one fact is spread over two independent strings. A task is unchanged, updated or created, yet two strings allow many more combinations, including both set, null, or some other text. Nothing ties them together, so a caller that sets one has to remember the other. Take a task with isCreated at "X" and isUpdated at a blank. If someone then edits it and simply assigns "X" to isUpdated, both flags are set, and whoever reads them has to decide what that means.

I want the class itself to translate between the flags and a single state. A nested enum, ChangeKind, gives the three states names, and a Change property reads and writes them. Two private constants hold the "X" and the blank, so inside the class the convention is spelled in one place. Nesting the enum keeps its rather general name out of the namespace, where it could clash with something else.

The obvious alternative is to turn the flags into booleans. I reject it, because callers assign strings to them today and would stop compiling, and because a boolean attribute would serialize as true or false instead of "X" or a blank. Whatever reads the serialized task probably depends on those characters. Storing the new state in its own field beside the flags is also wrong: existing code goes on assigning the flags directly, and the field would drift away from them. So Change is computed from the flags on every read and has no storage of its own.

Reading needs a rule for the odd combinations. Created wins: if isCreated equals "X", the state is Created whatever isUpdated holds. Otherwise an isUpdated of "X" gives Updated, and everything else gives Unchanged. That covers null, which is what a flag holds before anyone assigns it, as well as the blank. For example, isCreated null with isUpdated "X" reads as Updated, and both null reads as Unchanged. Letting Created win makes sense because a task that does not exist elsewhere yet cannot usefully be treated as an update. The comparison is exact, so a lower case "x" does not count as set; I see no sign that callers write one.

Writing always touches both flags. Assigning Created gives isCreated "X" and isUpdated a blank, the same pair the wizard page sets by hand. Assigning Updated gives the reverse, and Unchanged gives two blanks. I use the blank and not null for a cleared flag because that is what callers write, and because a null string attribute is left out of the XML altogether while a blank one is present. One consequence is that assigning Unchanged to a task whose flags were never touched makes both attributes appear. That only happens when a caller asks for it; reading Change writes nothing.

The case of editing a new task deserves a method of its own, since a plain assignment of Updated would throw away the fact that the task is new. MarkUpdated keeps Created when the state is already Created and otherwise moves to Updated. With isCreated "X" and isUpdated blank, the pair stays exactly as it is; with two blanks, isUpdated becomes "X" and isCreated stays blank. If a task arrives with both flags set, MarkUpdated also tidies it to Created alone, because it goes through the setter. The setter itself stays literal, so a caller that really wants to force Updated still can.

Serialization is where this could go wrong quietly. Change is a public property with a getter and a setter, and the XML serializer would write it as an extra element, which would alter the stored form of every task. It therefore carries XmlIgnore, from the same namespace as the XmlAttribute already used on the flags. The flags keep their names, types and attributes, so a task whose flags are assigned directly serializes as it does now.

The comments need to catch up as well. Each flag should state its two values and point to Change, and the class summary should mention that the task records its change state. The copy constructor takes the flags over from the given task, so a copy of an unchanged task reads as unchanged even when it is meant to become a separate task. I do not alter that, since callers may rely on it, but its comment should say so and tell the reader to set Change in that case.

Tests should pin down the reading table first: both null, both blank, each flag set alone, and both set. Then each of the three assignments should be checked against the exact strings it leaves in the flags, and MarkUpdated from all three starting states. Finally, a serialized task should contain no Change element, and one with isCreated at "X" and isUpdated at a blank should read back as Created. Existing callers need no alteration; they can move to the new property whenever they are next worked on.

@@ -6,20 +6,37 @@
 
     /// <summary>
     /// Contains the UI and BCR data of the Approval Task, and is used as a representation of which group should complete it.
+    /// It also records whether the task is unchanged, updated or created.
     /// </summary>
     public class ApprovalTask
     {
         #region DATA
 
+        // Values of the isUpdated and isCreated flags.
+        private const String FLAG_SET = "X";
+        private const String FLAG_CLEARED = " ";
+
         /// <summary>
-        /// isUpdated flag.
+        /// The states that the isUpdated and isCreated flags can express together.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Unchanged,
+            Updated,
+            Created
+        }
+
+        /// <summary>
+        /// isUpdated flag: "X" if the task is updated, otherwise blank or not set.
+        /// Use Change to read or set it together with isCreated.
         /// </summary>
         [XmlAttribute]
    
         public String isUpdated { get; set; }
 
         /// <summary>
-        /// isCreated flag.
+        /// isCreated flag: "X" if the task is new, otherwise blank or not set.
+        /// Use Change to read or set it together with isUpdated.
         /// </summary>
         [XmlAttribute]
    
@@ -51,6 +68,39 @@
         public ApprovalTaskAgent TaskAgent;
         #endregion
 
+        #region CHANGE STATE
+
+        /// <summary>
+        /// The state expressed by the isUpdated and isCreated flags.
+        /// If both flags are set, the task counts as created. Setting the state writes both flags.
+        /// Only the flags are serialized, not this property.
+        /// </summary>
+        [XmlIgnore]
+        public ChangeKind Change
+        {
+            get
+            {
+                if (isCreated == FLAG_SET)
+                    return ChangeKind.Created;
+                return isUpdated == FLAG_SET ? ChangeKind.Updated : ChangeKind.Unchanged;
+            }
+            set
+            {
+                isCreated = (value == ChangeKind.Created ? FLAG_SET : FLAG_CLEARED);
+                isUpdated = (value == ChangeKind.Updated ? FLAG_SET : FLAG_CLEARED);
+            }
+        }
+
+        /// <summary>
+        /// Records an update of the task. A task that is new stays marked as created.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            Change = (Change == ChangeKind.Created ? ChangeKind.Created : ChangeKind.Updated);
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -66,7 +116,8 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The isUpdated and isCreated flags are taken over from the given task;
+        /// set Change afterwards if the copy is to become a new task of its own.
         /// </summary>
         /// <param name="in_task"></param>
         public ApprovalTask(ApprovalTask in_task)
